Code that needs all size variants of one surrounding building kind has to read every numbered prefab field by hand and know how many that kind has. The count differs between kinds, so a tier is easily skipped or misordered. Let callers ask the prefab references component for a kind's complete variants in tier order, with empty slots keeping their position. Existing fields must keep working.

The component is a plain holder today: its header says it has no methods and that other code reads the public fields directly, with each kind numbered from T0 upward. The knowledge of which variants make up a kind therefore lives only in the field names. Any consumer that wants the whole set has to spell it out. The scene manager does this for building kinds such as the bus station and the hospital, adding one tier after another to a collection per building ID. Nothing ties such a sequence to the fields, so a forgotten or swapped tier compiles without complaint.

I want the component to answer that question itself, with one method per kind returning a GameObject array in tier order. A single lookup keyed by the building ID is the obvious alternative, but it would tie this holder to an enum owned by the stadium code, and kinds like streets and trains probably need checking before I assume they have an ID there. Turning the numbered fields into serialized arrays would be tidier still, yet it would break direct readers and lose the prefab assignments already saved under the current field names. Separate methods avoid both problems and give a compile error when a kind is misspelled.

The main edge case is an unassigned slot. I keep it in the array instead of filtering it out, because the index is the tier. Take a railstation with T0, T1 and T3 assigned and T2 left empty: direct field reads give an empty reference for T2 and the right prefab for T3. GetRailstationVariants() gives four entries, with index 2 empty and T3 still at index 3. Filtering would move T3 to index 2 and silently change its meaning. For trains, a caller today reads TrainsT0 and TrainsT1 and must know to stop there; GetTrainsVariants() returns exactly those two, so its length carries that knowledge.

Each call builds a new array from the current field values. That way a caller can reorder or overwrite its copy without affecting the component, and a prefab assigned later is picked up by the next call. The allocation is small, and gathering prefabs is probably setup work, but I will note it in the comment so that nobody calls these every frame. The monuments stay out of this, since they are single prefabs without tiers. The header has to change too, because its claim that there are no methods stops being true. The public fields stay as they are, so direct reads give the same prefabs as before.

A test should assign a distinct object to every numbered field and check that each method returns them in tier order with the right length: two for trains, three for bus station, management, school and fan shop, four for the others. It should also leave a middle slot empty and confirm that later tiers keep their index, and overwrite an entry in one returned array to confirm that the next call is unaffected.

@@ -1,8 +1,11 @@
 /*
  * Holds Inspector-assigned prefab references for the buildings around a stadium, grouped by
- * building kind. It has no methods. Other code reads the public fields directly. Each kind has
- * numbered variants from T0 upward. The monuments are the exception: they are single prefabs with
- * no variants.
+ * building kind. Other code can read the public fields directly, or call the Get...Variants
+ * methods to get all variants of one kind in tier order. Each kind has numbered variants from T0
+ * upward. The monuments are the exception: they are single prefabs with no variants, so they are
+ * only available as fields.
+ *
+ * When a kind gets a new tier, add the field and extend the matching Get...Variants method.
  */
 using UnityEngine;
 
@@ -85,4 +88,22 @@
     public GameObject StadiumEnvironmentPlate;
     public GameObject StadiumSeatingPlan;
     public GameObject SoccerShoe;
+
+    // All variants of one building kind, ordered by tier: index 0 is T0, index 1 is T1 and so on.
+    // A slot left empty in the Inspector stays in the array as an empty entry, so that the index
+    // always matches the tier.
+    // Every call builds a new array from the current fields. Callers may change the result freely,
+    // but should keep it instead of calling these methods every frame.
+
+    public GameObject[] GetBusStationVariants() { return new[] { BusStationT0, BusStationT1, BusStationT2 }; }
+    public GameObject[] GetHospitalVariants() { return new[] { HospitalT0, HospitalT1, HospitalT2, HospitalT3 }; }
+    public GameObject[] GetManagementVariants() { return new[] { ManagementT0, ManagementT1, ManagementT2 }; }
+    public GameObject[] GetRailstationVariants() { return new[] { RailstationT0, RailstationT1, RailstationT2, RailstationT3 }; }
+    public GameObject[] GetRestaurantVariants() { return new[] { RestaurantT0, RestaurantT1, RestaurantT2, RestaurantT3 }; }
+    public GameObject[] GetParkingVariants() { return new[] { ParkingT0, ParkingT1, ParkingT2, ParkingT3 }; }
+    public GameObject[] GetSchoolVariants() { return new[] { SchoolT0, SchoolT1, SchoolT2 }; }
+    public GameObject[] GetTrainingVariants() { return new[] { TrainingT0, TrainingT1, TrainingT2, TrainingT3 }; }
+    public GameObject[] GetStreetsVariants() { return new[] { StreetsT0, StreetsT1, StreetsT2, StreetsT3 }; }
+    public GameObject[] GetFanShopVariants() { return new[] { FanShopT0, FanShopT1, FanShopT2 }; }
+    public GameObject[] GetTrainsVariants() { return new[] { TrainsT0, TrainsT1 }; }
 }
